The service-invoice tests change one invoice and then look only at that invoice. An operation that also altered other invoices of the same company would pass unnoticed: changing the reference date, recording an e-mail sending, cancelling, or registering an RPS batch. These operations pick out specific invoices by id or by content, so reaching too far is exactly the mistake the tests should catch. We want them to fail when a second invoice of the same company is touched, and to show that two batches of one company keep their own invoices. Every existing check must stay.

The invoice tests share a blind spot. They act on one invoice, read that same invoice back, and stop there. For the reference date, the test passes an array holding only `nota.Id` and confirms that `nota` now carries 1 April 2024. The cancellation test confirms that `nota` is cancelled today, and the batch test confirms that `nota` records batch number 1. None of these checks says anything about the other invoices of the company, so an update filtered by company instead of by invoice would satisfy all of them.

The first test already comes close to what is needed. It saves a second invoice of 500 for the following day, but only reads `NumeroDoRPS` from the result and lets the record go. I keep that record in a variable, `vizinha`, and the numbering check stays the same, still expecting 2. Nothing extra has to be saved there, and the same company and series are the most demanding setting: a mistake in the filter is most likely to reach an invoice that shares both.

For the reference date, I read the neighbour's `DataDeReferencia` just before the change and compare it with a fresh read afterwards. I prefer this to asserting a literal, because the test never sets a reference date on that invoice and what the service fills in is its own business. Comparing before with after also catches a value being cleared, which a check that the date is merely different from 1 April would miss. The neighbour is issued on 16 March, so its starting reference is probably not 1 April already; if it were, this one comparison would prove less.

Take a faulty service that moves every invoice of the company to 1 April. With the present lines, `nota` reads 1 April as expected and the test passes. With the new lines, `nota` still passes, but the neighbour goes from its earlier reference to 1 April, the two reads differ, and the test fails. The e-mail check works the same way: the request names only `nota.Id`, so the transaction log of the neighbour must hold no "ENVIO POR E-MAIL" entry, while the log of `nota` must still hold one.

In the cancellation test I save a second invoice of 200 beside the one of 300. Its cancellation date is read before and after, again without assuming how an uncancelled invoice represents that field. I also ask for it in the list of services to bill for the client, where it must appear exactly once with 200 to bill. Cancelling too much has that practical consequence: work that still has to be charged drops out of the list. The listing is filtered by origin and by invoice id, so rows left by other tests for the same client do not disturb it.

The batch test needs a little more. With one invoice in the company, `Assert.Single(consultado.Notas)` cannot tell a batch that returns its own invoices from one that returns all of the company's. I save a second invoice of 450 before anything is sent and leave it out of batch 1. After batch 1 is registered and updated, the second invoice must still have the batch number it started with.

Then I send that second invoice in batch 2. The last batch number must become 2, the second invoice must record 2, and the first must still record 1. Reading batch 1 again must give only the first invoice, and reading batch 2 only the second. Suppose registering batch 2 renumbered all invoices of the company: the present test has no second batch and cannot notice, whereas the new lines read 2 where 1 is expected on the first invoice and fail.

I considered one separate test covering all of these neighbours, but it would have to repeat the setup of each operation and would sit away from the checks it completes. Keeping each neighbour beside its operation makes a failure point straight at the job that overreached. All the calls are ones these tests already make, so no new helper is needed, and the existing assertions keep their expected values.

@@ -135,7 +135,10 @@
             Assert.Equal(1, nota.NumeroDoRPS);
             // The crop year is filled in by the service; the invoice sent none.
             Assert.True(nota.IdAnoAgricola > 0);
-            Assert.Equal(2, NovaNota(empresa, emissao.AddDays(1), 500M).NumeroDoRPS);
+            // This second invoice is kept as a neighbour that the operations on the first one must
+            // not touch.
+            var vizinha = NovaNota(empresa, emissao.AddDays(1), 500M);
+            Assert.Equal(2, vizinha.NumeroDoRPS);
 
             var consultada = servico.ConsultaNota(Sid, nota.Id);
             Assert.Equal(empresa.Nome, consultada.NomeDaEmpresa);
@@ -157,10 +160,13 @@
             // Id -1 matches no invoice, so nothing is returned as linked to a fatura.
             Assert.Empty(servico.ListaNotasVinculadasAFaturas(Sid, new[] { -1 }));
 
+            var referenciaDaVizinha = servico.ConsultaNota(Sid, vizinha.Id).DataDeReferencia;
             // Sets the reference date to 1 April for this invoice, and the next line confirms it
             // on a fresh read.
             servico.AlteraDataDeReferenciaDeNotaFiscalDeServicos(Sid, new[] { nota.Id }, new DateTime(2024, 4, 1));
             Assert.Equal(new DateTime(2024, 4, 1), servico.ConsultaNota(Sid, nota.Id).DataDeReferencia);
+            // The neighbour was not among the ids, so it keeps the reference date it had.
+            Assert.Equal(referenciaDaVizinha, servico.ConsultaNota(Sid, vizinha.Id).DataDeReferencia);
 
             // A recipient address unique to this run.
             string email = Unico("cliente") + "@exemplo.com.br";
@@ -169,6 +175,9 @@
             // SERVIÇOS" for the invoice id, which must hold an "ENVIO POR E-MAIL" entry.
             var envios = HostFixture.NoBanco(() => new TransacaoRealizadaRepository().Lista("NOTAS FISCAIS DE SERVIÇOS", nota.Id));
             Assert.Contains(envios, t => t.Transacao == "ENVIO POR E-MAIL");
+            // No sending was requested for the neighbour, so its log holds no such entry.
+            var enviosDaVizinha = HostFixture.NoBanco(() => new TransacaoRealizadaRepository().Lista("NOTAS FISCAIS DE SERVIÇOS", vizinha.Id));
+            Assert.DoesNotContain(enviosDaVizinha, t => t.Transacao == "ENVIO POR E-MAIL");
         }
 
         [Fact]
@@ -176,6 +185,9 @@
         {
             var empresa = NovaEmpresa();
             var nota = NovaNota(empresa, DateTime.Today, 300M);
+            // A second invoice of the same company and series, which is not cancelled.
+            var vizinha = NovaNota(empresa, DateTime.Today, 200M);
+            var cancelamentoDaVizinha = servico.ConsultaNota(Sid, vizinha.Id).DataDoCancelamento;
             // Completes without a fault for an invoice that no fatura holds, before the
             // cancellation itself.
             servico.VerificaCondicoesParaCancelamentoDeNota(Sid, nota);
@@ -183,6 +195,11 @@
             // The cancellation date is today both on the returned copy and on a fresh read.
             Assert.Equal(DateTime.Today, cancelada.DataDoCancelamento);
             Assert.Equal(DateTime.Today, servico.ConsultaNota(Sid, nota.Id).DataDoCancelamento);
+            // The neighbour's cancellation date is as it was, and its full 200 is still to be
+            // billed.
+            Assert.Equal(cancelamentoDaVizinha, servico.ConsultaNota(Sid, vizinha.Id).DataDoCancelamento);
+            var pendente = Assert.Single(servico.ListaServicosAFaturar(Sid, cenario.Cliente.Id), s => s.Origem == "NOTA FISCAL DE SERVIÇOS" && s.IdOrigem == vizinha.Id);
+            Assert.Equal(200M, pendente.ValorAFaturar);
         }
 
         [Fact]
@@ -190,6 +207,9 @@
         {
             var empresa = NovaEmpresa();
             var nota = NovaNota(empresa, DateTime.Today, 800M);
+            // A second invoice of the same company, left out of the first batch.
+            var vizinha = NovaNota(empresa, DateTime.Today, 450M);
+            var loteDaVizinha = servico.ConsultaNota(Sid, vizinha.Id).NumeroDoLoteDeRPS;
             // A fresh company has no batch yet, so its last batch number reads 0, and 1 is the
             // number the test gives its first batch.
             Assert.Equal(0, servico.ConsultaNumeroDoUltimoLote(Sid, empresa.Id));
@@ -216,6 +236,18 @@
             Assert.Equal("PROT1", servico.ConsultaLoteDeRPS(Sid, lote.Id).NumeroProtocolo);
             // The invoice now records the number of the batch that carried it.
             Assert.Equal(1, servico.ConsultaNota(Sid, nota.Id).NumeroDoLoteDeRPS);
+            // The invoice left out keeps the batch number it had before the sending.
+            Assert.Equal(loteDaVizinha, servico.ConsultaNota(Sid, vizinha.Id).NumeroDoLoteDeRPS);
+
+            // The second invoice goes in a batch of its own, numbered 2.
+            var segundoLote = new LoteDeRPS { IdEmpresa = empresa.Id, NumeroDoLote = 2, DataRecebimento = DateTime.Today, Situacao = 1, Notas = new BindingList<NotaFiscalDeServicos> { servico.ConsultaNota(Sid, vizinha.Id) } };
+            segundoLote = servico.RegistraEnvioDeLoteDeRPS(Sid, segundoLote);
+            Assert.Equal(2, servico.ConsultaNumeroDoUltimoLote(Sid, empresa.Id));
+            // Each invoice records its own batch, and each batch holds only its own invoice.
+            Assert.Equal(2, servico.ConsultaNota(Sid, vizinha.Id).NumeroDoLoteDeRPS);
+            Assert.Equal(1, servico.ConsultaNota(Sid, nota.Id).NumeroDoLoteDeRPS);
+            Assert.Equal(nota.Id, Assert.Single(servico.ConsultaLoteDeRPS(Sid, lote.Id).Notas).Id);
+            Assert.Equal(vizinha.Id, Assert.Single(servico.ConsultaLoteDeRPS(Sid, segundoLote.Id).Notas).Id);
         }
 
         [Fact]
